The package adds two commands to the Project and Web Project Folder menus: the WebDAV server command and the CalDAV/CardDAV server command. The first-run menu tidy-up is meant to keep the package's commands together in one sorted group without stray separators. Today it only recognises one kind of command at a time, whichever caption was sorted last. As a result, a separator between the WebDAV and CalDAV/CardDAV commands survives, and the two are never ordered relative to each other. Both commands, from any installed version, should be treated as one group.

The menu tidy-up in `SortCurrentItem` decides which controls belong to this package through `IsGalsaZaControl`. That method compares a control's caption against `startOfCaption`. The field is static, and each call to `SortCurrentItem` overwrites it with `commandText.Remove(15)`. `Initialize` sorts four times: the WebDAV caption in two bars, then the CalDAV/CardDAV caption in the same two bars. At any moment, only one kind of command counts as "ours".

Working the prefixes out from the captions in `Initialize` shows the gap. "Add WebDAV Server Implementation 6.1.4325..." truncated to 15 characters is "Add WebDAV Serv". "Add CalDAV/CardDAV Server Implementation 6.1.4325..." gives "Add CalDAV/Card". The two share nothing past "Add ". While the WebDAV caption is being sorted, the CalDAV/CardDAV control is a foreign control, and the reverse holds during the other two calls. The existing comment already admits the state "reflects the most recent call". That was harmless when the package had a single command, and it is wrong now that it has two.

There are three concrete consequences. First, the walk-forward loop stops as soon as it meets the other kind of command, so the two commands are never put in caption order relative to each other. Second, the `BeginGroup` check on the found button does not drop a separator when the control above it is the other command. Third, `RemoveExtraSeparators` runs after every call but uses the same prefix, so it never merges the two commands into one group. If the CalDAV/CardDAV command begins its own group, which depends on the menu definition and is probably so for at least one bar, the separator between the two package commands stays forever.

The fix is to recognise both commands at once. I replace the single mutable field with a fixed set of prefixes, one per command. `IsGalsaZaControl` then answers true if the caption starts with any of them. Both captions become constants, so the strings `Initialize` passes and the strings the prefixes are cut from cannot drift apart. `Initialize` uses those constants, and `SortCurrentItem` no longer assigns anything.

I keep the prefix length at exactly 15 characters, taken from each caption. The point of a prefix, rather than an exact match, is probably that the same command from other installed versions of the package has a different version suffix. Those items should still be grouped. Using the same 15 characters means every control that matches today for the WebDAV command still matches, and the CalDAV/CardDAV family gains the same treatment. A longer prefix such as the full "Add WebDAV Server Implementation" would read nicer, but it could stop matching captions that match today. A shorter one would widen the net for no reason. Cutting the prefixes from constants also removes the old hazard of `Remove(15)` throwing on a short `commandText`. The lengths are now fixed by the constants, and no caller-supplied text is truncated any more.

I also considered deriving the prefixes dynamically, by collecting them as `SortCurrentItem` is called. That keeps the dependency on call order. The first WebDAV sort would still not know about the CalDAV/CardDAV prefix, so it would still stop at that control. A static, complete set is the only version whose answer does not depend on which call came first.

Recognising both commands changes what the walk-forward loop does, and that exposes a second problem I have to handle in the same place. The loop advances while the next control is ours and `commandText.CompareTo(caption) > 0`. For the WebDAV caption against "Add CalDAV/CardDAV…", the comparison of 'W' with 'C' is positive. So when the WebDAV command sits directly above the CalDAV/CardDAV command, the first sort now moves it below. Today that move never happens, because the loop stops at the unrecognised control.

If the WebDAV command is the first control of the group and carries `BeginGroup`, the separator travels with it when it moves. The CalDAV/CardDAV command ends up at the top of the group with no separator. Then `RemoveExtraSeparators` sees the moved WebDAV control preceded by a package control and clears its flag. The group ends up with no separator above it at all. The same thing already happens between two versions of one command, but only rarely; with two commands it would happen on every first run.

So before calling `Move`, if `addButton` still has `BeginGroup`, I give the flag to `commandBar.Controls[index + 1]` and clear it on `addButton`. That control is the one that becomes first in the group. Earlier in the method, the flag is already cleared when the control above is ours, so a button that still has it really is the first of the group. The index is safe to use. `insertToIndex` differs from `index` only if the loop advanced, which required `Controls[index + 1]` to exist and be a package control. The transfer sits inside the `addButton != null` branch, which matters because with no caption match `index` is 0 and the loop can still advance from `Controls[1]`. I merge the two nested `if`s into one condition so the block reads cleanly. The `Move` call and its argument stay as they are.

Walking through the common layout with the new lines: the WebDAV control is at position 5 with a separator, the CalDAV/CardDAV control is at 6, and an unrelated item is at 7. The WebDAV sort finds `index` 5. The loop accepts position 6 and stops at 7, so `insertToIndex` is 6. Position 6 receives the separator, the WebDAV control loses it, and it moves. The later CalDAV/CardDAV sort finds its control first in the group with the separator. Its control above is foreign, so the flag stays. The next control is WebDAV, and "Add CalDAV…" does not compare greater, so nothing moves. `RemoveExtraSeparators` finds nothing to clear. Under the current lines the same layout ends with nothing moved, and any separator on the CalDAV/CardDAV control kept.

The visible effect for users is that, on the first run after installation, the package's commands form one group. Within that group they are ordered by caption, so the CalDAV/CardDAV command comes before the WebDAV command. That is what the loop's comment already describes as the intent. I update that comment to say both kinds count. I also amend the `BeginGroup` comment, the `IsGalsaZaControl` summary, and the separator-cleanup comment, because the old wording assumed a single caption prefix.

Nothing else moves. The registry marker logic, `SetMenuWasCustomized`, the exact-caption lookup of the button, and the comparison itself are unchanged. The sort still runs only when `IsConfiguredDuringFirstRun` says a marker for this version exists.

A test against a fake command bar should pin several things down. It should check that `IsGalsaZaControl` accepts both captions, plus older-version captions sharing the 15-character prefixes, and rejects unrelated items. It should check that a WebDAV-above-CalDAV/CardDAV bar ends in caption order with exactly one separator, on the first package control. And it should check that a bar without the command leaves every control untouched.

@@ -27,8 +27,25 @@
     [ProvideAutoLoad("{f1536ef8-92ec-443c-9ed7-fdadf150da82}")]
     public sealed class VSixPackage6_1_4325 : Package
     {
-        private static string startOfCaption;
         private const string regVersionKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET\6.1.4325";
+
+        // Captions of this package's commands as they appear in the Project and Web Project
+        // Folder menus.
+        private const string webDavCommandCaption = "Add WebDAV Server Implementation 6.1.4325...";
+        private const string calDavCommandCaption = "Add CalDAV/CardDAV Server Implementation 6.1.4325...";
+
+        // Length of the caption prefix shared by every version of a command, so menu items added
+        // by other installed versions of this package are recognised as well.
+        private const int captionPrefixLength = 15;
+
+        // Caption prefixes of all of this package's commands. Both commands are recognised at
+        // once, so sorting and separator cleanup treat them as one group regardless of which
+        // caption is being sorted.
+        private static readonly string[] captionPrefixes = new string[]
+        {
+            webDavCommandCaption.Remove(captionPrefixLength),
+            calDavCommandCaption.Remove(captionPrefixLength)
+        };
 
         /// <summary>
         /// Default constructor of the package.
@@ -70,10 +87,10 @@
                     DTE2 dte = GetGlobalService(typeof(DTE)) as DTE2;
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 6.1.4325...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 6.1.4325...");
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 6.1.4325...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 6.1.4325...");
+                        SortCurrentItem(dte, "Project", webDavCommandCaption);
+                        SortCurrentItem(dte, "Web Project Folder", webDavCommandCaption);
+                        SortCurrentItem(dte, "Project", calDavCommandCaption);
+                        SortCurrentItem(dte, "Web Project Folder", calDavCommandCaption);
                     }
                 }
                 catch (Exception ex)
@@ -89,10 +106,6 @@
 
             var commandBar = commandBars[commandBarName];
 
-            // Keeps the first 15 characters of the caption as the shared prefix that
-            // IsGalsaZaControl matches; commandText shorter than 15 characters throws. This is
-            // static state, so it reflects the most recent call.
-            startOfCaption = commandText.Remove(15);
             int index = 0;
             CommandBarControl addButton = null;
 
@@ -106,8 +119,8 @@
                     addButton = button;
 
                     // If this command starts a group but the control above it is also one of this
-                    // package's commands, the separator would split the package's own commands, so
-                    // it is dropped.
+                    // package's commands, of either kind, the separator would split the package's
+                    // own commands, so it is dropped.
                     if (addButton.BeginGroup && index > 1 && IsGalsaZaControl(commandBar.Controls[index - 1]))
                         addButton.BeginGroup = false;
                     
@@ -119,9 +132,9 @@
             // but the loop below still starts at Controls[1].
             int insertToIndex = index;
 
-            // Walks forward while the next control is also one of this package's commands and
-            // sorts after commandText, so the commands end up in ordinal caption order within
-            // their group, up to the last control.
+            // Walks forward while the next control is also one of this package's commands, of
+            // either kind, and sorts before commandText, so all of the package's commands end up
+            // in caption order within one group, up to the last control.
             while (insertToIndex < commandBar.Controls.Count && IsGalsaZaControl(commandBar.Controls[insertToIndex + 1]) && commandText.CompareTo(commandBar.Controls[insertToIndex + 1].Caption) > 0)
             {
                 insertToIndex++;
@@ -129,9 +142,21 @@
 
             // Move is only called when a later position was found and the command exists in this
             // bar.
-            if (index != insertToIndex)
-                if (addButton != null)
-                    addButton.Move(commandBar, insertToIndex);
+            if (index != insertToIndex && addButton != null)
+            {
+                // A command that still begins its group here is the group's first control. It is
+                // moving below the package control that follows it, so that control becomes the
+                // first one and takes over the separator; otherwise the separator would travel
+                // with the moved command and RemoveExtraSeparators would then drop it, leaving
+                // the group without a separator above it.
+                if (addButton.BeginGroup)
+                {
+                    commandBar.Controls[index + 1].BeginGroup = true;
+                    addButton.BeginGroup = false;
+                }
+
+                addButton.Move(commandBar, insertToIndex);
+            }
 
             // Runs on every call even when nothing moved, so the registry marker is cleared after
             // the first sort pass.
@@ -142,7 +167,8 @@
         private static void RemoveExtraSeparators(CommandBar projectMenu)
         {            
             // Controls is 1-based, and the check reads the previous control, so i runs from 2 to
-            // Count.
+            // Count. Commands of both kinds count as the package's own, so no separator is kept
+            // between them.
             for (int i=2; i <= projectMenu.Controls.Count; i++)
             {
                 var control = projectMenu.Controls[i];
@@ -203,12 +229,18 @@
         }
 
         /// <summary>
-        /// Matches by caption prefix only, so any menu item whose caption begins with the same 15
-        /// characters counts as one of this package's commands.
+        /// Matches by caption prefix only, so any menu item whose caption begins with the first 15
+        /// characters of either command's caption counts as one of this package's commands.
         /// </summary>
         private static bool IsGalsaZaControl(CommandBarControl control)
         {
-            return control.Caption.StartsWith(startOfCaption);
+            string caption = control.Caption;
+            foreach (string prefix in captionPrefixes)
+            {
+                if (caption.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
